The image key dialog does not always hand back the key its user settled on. When no key was set (null), it returns an empty string even after Cancel, so merely opening it can turn an unset property into a set one. A key pasted with blanks around it gets no matching preview, and OK stores the blanks too.

Cancel should return exactly what was set, null included. OK should return the previewed key without surrounding blanks, including when a key that already had them is confirmed. Confirming an empty box where no key was set should leave it unset.

The summary of this dialog promises that Cancel keeps the previous key. The setter of ImageListKey breaks that promise for one input: it stores `value ?? ""` in mImageListKey, so a null is gone before the user has done anything. The getter returns that field, and the cancel handler only sets DialogResult and closes. Whatever the user presses, a caller that set null cannot get null back.

That matters because of how the dialog is used. The designer code assigns its value to ImageListKey and later assigns ImageListKey back to the same variable. With a null value, the variable ends up holding an empty string. Null and empty are different values to a property editor, so a component whose key was never set probably counts as changed, and the empty string may then be written out with the form. I still have to check whether the designer looks at the dialog result before it reads the key back, but the dialog should keep its own promise either way.

The second half of the problem is the text itself. UpdatePreview hands the text box content to CoSharedImageList.GetImageByName with only the dots replaced, and the OK handler copies the raw text into mImageListKey. A key pasted from elsewhere easily brings a trailing blank along. The dots-to-underscores step suggests that images are named like identifiers, so a name that starts or ends with a blank is most likely never a real one. The preview then probably stays empty for a key that looks right, and OK stores it in its broken form.

Two inputs show the difference. If ImageListKey is set to null and the user cancels, the present code returns "". With the new code the field holds null, the box shows an empty text, and null comes back. If the user types "file.save " with a trailing blank, the present lookup asks for "file_save " and OK stores "file.save " with the blank. Afterwards the lookup asks for "file_save" and OK stores "file.save".

For the null case I let the field hold exactly what was set and convert only where the text box is written. The alternative would be to keep the field normalised and remember in a separate flag that the original was null. That gives two pieces of state that have to agree, while the field can carry the information alone. The field still starts as an empty string, so a dialog whose key is never set reports the same value as before.

For the blanks, the important point is that the preview and OK must mean the same key. If only the OK handler trimmed, the preview would stay empty for a key that is about to be stored correctly. If only the preview trimmed, it would show an image for a key stored with blanks, which is worse than today. So both read the typed key through one small method, GetTypedKey, and cannot drift apart. The dot replacement stays in the preview, because it belongs to the lookup and the stored key keeps its dots.

I considered trimming in the setter as well and decided against it. It would change the key before the user has agreed to anything, and Cancel would again return something other than what was set. The box therefore shows an incoming key as it is, blanks included, and the cleaning takes effect only when OK is pressed. I also do not rewrite the box while someone types, since that would interfere with the caret and with blanks inside a key that is still being entered.

An existing key with blanks, such as " save", needs a deliberate decision. The preview now shows the image for "save", so pressing OK without touching the text stores "save". One could argue that an untouched text should come back unchanged, but then the preview would vouch for a key that is not the one returned. Confirming means accepting what is previewed, and Cancel remains the way to leave the old key alone.

The OK handler has one more case to settle: an empty result. If the previous key is null and the box is empty or holds only blanks, there was no key before and there is none now, so the field stays null. If the previous key is "save" and the user clears the box, the result is an empty string, as it is today. An empty string that is confirmed unchanged also stays an empty string. The condition is therefore that the typed key is taken over when it has characters or when the previous key is not null.

A text of blanks only also changes in the preview. At present it is not empty, so it goes to the lookup as a name made of blanks. With the trimmed key it counts as empty and the preview is cleared, which fits the existing rule for an empty key. Blanks inside a key are left alone, because nothing here says what they would mean.

Callers now have to accept a null from ImageListKey, but only if they set null themselves. The designer code casts its value to string on the way in and assigns the result straight back, so null passes through without trouble. The comments need care as well: the one in the setter says that null becomes empty, and the one in the OK handler speaks of the typed text being taken over. Both would be wrong or incomplete, as would the descriptions at the top of the file and on the class.

A test should pin down the returned key for each way out. Setting null and cancelling gives null, setting null and confirming an empty box gives null, and setting "save", clearing the box and confirming gives an empty string. Typing " file.save " and confirming gives "file.save", while cancelling after the same typing gives the key that was set. A last case should set " save" and check both exits: " save" after Cancel and "save" after OK.

@@ -1,7 +1,8 @@
 /*
  * Design-time dialog for typing an image key. The preview follows every keystroke by looking the
  * key up in the shared image list, and the typed text becomes ImageListKey only when OK is
- * pressed.
+ * pressed. Blanks around the typed key do not belong to it: the preview ignores them and OK drops
+ * them. A key that was never set (null) stays null unless a key is typed and confirmed.
  */
 using System;
 using System.Drawing;
@@ -13,11 +14,15 @@
 {
     /// <summary>
     /// Design-time dialog of <see cref="CnImageListKeyDesigner"/>: picks the key of an image of the
-    /// shared image list and shows the image. Cancel keeps the previous key.
+    /// shared image list and shows the image. OK returns the previewed key without the blanks around
+    /// it. Cancel keeps the previous key exactly as it was set, null included.
     /// </summary>
     public class CnImageListKeySelection : Form
     {
         private readonly IWindowsFormsEditorService mEditorService;
+
+        // The key as it was set or last confirmed. Null means that the caller has no key, which is
+        // not the same as an empty one, so it is kept and only the text box shows it as empty.
         private string mImageListKey = "";
 
         private TextBox mKeyTextBox;
@@ -31,35 +36,58 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The key the dialog starts from and, after OK, the confirmed key. Until OK is pressed it
+        /// returns exactly what was set, so null comes back as null.
+        /// </summary>
         public string ImageListKey
         {
             get { return mImageListKey; }
             set
             {
-                // Null becomes empty; writing the text box also refreshes the preview through its
-                // TextChanged handler.
-                mImageListKey = value ?? "";
-                mKeyTextBox.Text = mImageListKey;
+                // The key is kept untouched for Cancel; only the text box needs a non-null text.
+                // Writing the text box also refreshes the preview through its TextChanged handler.
+                mImageListKey = value;
+                mKeyTextBox.Text = value ?? "";
             }
+        }
+
+        /// <summary>
+        /// The key meant by the text box: its text without the blanks around it. The preview and OK
+        /// both use it, so the image shown always belongs to the key that OK returns.
+        /// </summary>
+        private string GetTypedKey()
+        {
+            return mKeyTextBox.Text.Trim();
         }
 
         private void UpdatePreview()
         {
+            string LKey = GetTypedKey();
+
             // Dots are replaced by underscores before the lookup, so key a.b shows the image named
-            // a_b; an empty key clears the preview.
-            mPreview.Image = string.IsNullOrEmpty(mKeyTextBox.Text) ? null : CoSharedImageList.GetImageByName(mKeyTextBox.Text.Replace('.', '_'));
+            // a_b; an empty key, or one of blanks only, clears the preview.
+            mPreview.Image = LKey.Length == 0 ? null : CoSharedImageList.GetImageByName(LKey.Replace('.', '_'));
         }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // Only here is the typed text taken over.
-            mImageListKey = mKeyTextBox.Text;
+            string LKey = GetTypedKey();
+
+            // Only here is the typed key taken over. Confirming an empty box when there was no key
+            // before changes nothing, so null stays null; clearing an existing key gives "".
+            if (LKey.Length > 0 || mImageListKey != null)
+            {
+                mImageListKey = LKey;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            // The typed text is dropped: ImageListKey still holds the key that was set.
             DialogResult = DialogResult.Cancel;
             Close();
         }
